The user function dialog only says that a name is empty or already taken after the user presses OK, through a message box, and then leaves the user to find the way back to the name. Anyone trying several names goes through that round each time. Please have the dialog show, while the name is being typed, that it cannot be accepted and why, using the same messages. An untouched new dialog should open unmarked. OK must still refuse the same names with the same message, then return the user to the name, selected for retyping.

The rules for an acceptable name live inside ExecuteOK, mixed with the message boxes that report a failure. An empty name yields Resource.InputFunctionMessage. A name that differs from strName is looked up among the user functions and then among the built-in functions, and a hit in either produces the same text, built from Resource.FunctionName, the name in parentheses and Resource.AlreadyExistMessage. Nothing else can ask whether the typed name is good, so the user learns the answer only by pressing OK.

The first need is therefore to separate the question from the reporting. I move the rules into GetNameError, which returns the message for a refused name and null for an acceptable one. ExecuteOK asks it once, and so does the handler for text changes. Writing a second set of checks for the live feedback would be quicker, but the two could drift apart, and a box that looks fine while OK refuses it is worse than no feedback. The two duplicate branches show identical text today, so joining them with an or loses nothing, and the user function lookup still comes first.

For showing the state I considered the border colour, which is the usual choice. The standard text box templates on recent Windows versions draw their own border colour while the box has the focus, so a red border would vanish exactly when the user is typing. The background does not have that problem, so I tint it with Brushes.MistyRose and put the old brush back when the name becomes acceptable. I remember the brush in the constructor instead of clearing the property, because the box may have a background set in its markup, and clearing would drop that.

A colour alone does not say why, so the message needs a place. A label in the window would need a layout change, whereas a ToolTip created in code and placed below the name box needs none. I open it myself through IsOpen rather than assigning it to the box for hovering, because somebody typing has no reason to move the mouse over the field.

A tip opened by hand also has to be closed by hand. It could cover whatever lies below the name box, probably the description, so it stays open only while the name box has the keyboard focus. One subscription to IsKeyboardFocusedChanged handles moving to another field and switching to another program, since both take the keyboard focus away, and it brings the tip back on return. The tint remains in the meantime, so the problem is still marked while the user is elsewhere in the dialog.

Moving the window needs its own treatment: an open tip does not follow its target when the window is dragged. I close it on LocationChanged, and the next keystroke or return of focus opens it again if the name is still bad. Closed also shuts it, as a safeguard against a tip outliving its dialog.

The opening state matters. The program opens this dialog for a new function with an empty name, and greeting the user with an error before anything is typed would be rude. The constructor fills the name box first and only then subscribes to TextChanged, so the initial assignment marks nothing. Clearing a name that has been typed does mark the box, because by then the emptiness is the user's doing. When an existing function is opened under its own name, strName equals the text and the duplicate lookup is skipped, so typing something else and coming back to the original name clears the mark.

Take a project that already has a user function called Filter, and a new function being named. With the present lines, typing Filter shows nothing; OK brings up the message with (Filter) in it and the method returns. With the new lines, the box turns pink and the tip shows that same message as soon as the last letter of Filter is typed, provided the shorter prefixes are free. Adding a 2 to make Filter2, if that is free, makes GetNameError return null, and both tint and tip disappear before OK is pressed.

Take also an empty name with OK pressed at once. Both the present and the new lines show Resource.InputFunctionMessage and keep the dialog open. The new lines then mark the box, give it the focus and select its contents. That last step helps most when OK was clicked with the mouse, since focus would otherwise probably return to the button. I keep the message box, because an explicit OK deserves an explicit answer.

The lookups now run on every change of the text instead of once per OK. They are probably plain searches through data already in memory, which is cheap at typing speed, but that still has to be checked. I would not add a delay timer unless they prove slow. The successful path is untouched: strName, strDescription and nKind are assigned after the check as before, so callers reading them get the same values.

Tests should pin down GetNameError's outcomes: empty text, the unchanged original name, a name held by a user function, a built-in name and a free one. On the dialog itself, I would check that it opens unmarked with an empty name, that the mark appears and clears as the text changes, that the tip closes when focus leaves the name box, and that a refused OK leaves the name box focused with its text selected.

@@ -1,14 +1,17 @@
 /*
  * Asks for a user function's name, description and kind (Ladder or C). It rejects an empty name
- * and a new name already used by a user function or a built-in function. On success it stores the
+ * and a new name already used by a user function or a built-in function, and marks such a name in
+ * the name box while it is being typed. On success it stores the
  * values in public fields for the caller. When no kind is passed in, the last kind confirmed in
  * any instance of this dialog is preselected.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using CommonLib;
 
 namespace MideZa
@@ -28,6 +31,12 @@
 /// </summary>
 static int staticSavedKind = 0;
 public int nKind;
+/// <summary>
+/// Shown below the name box while the typed name cannot be accepted. Its content is null when there
+/// is nothing to report.
+/// </summary>
+ToolTip nameErrorTip = new ToolTip();
+Brush normalNameBackground;
 
 public DlgUserFunction(Window parent, string strName = "", string strDescription = "", int nKind=-1)
 {
@@ -51,6 +60,16 @@
     textBoxName.Focus();
     textBoxName.SelectAll();
 
+    // Subscribed after the initial text is set, so a new dialog does not open with an error.
+    normalNameBackground = textBoxName.Background;
+    nameErrorTip.PlacementTarget = textBoxName;
+    nameErrorTip.Placement = PlacementMode.Bottom;
+    textBoxName.TextChanged += (s, e) => ShowNameError(GetNameError());
+    textBoxName.IsKeyboardFocusedChanged += (s, e) => UpdateNameErrorTip();
+    // An open tip does not follow the window when it is moved.
+    this.LocationChanged += (s, e) => nameErrorTip.IsOpen = false;
+    this.Closed += (s, e) => nameErrorTip.IsOpen = false;
+
     textBoxDescription.Text = strDescription;
 
     this.PreviewKeyDown += new KeyEventHandler(HandleKeyDown);
@@ -64,24 +83,34 @@
     }
 }
 
-void ExecuteOK()
+/// <summary>
+/// Returns the message that tells why the typed name cannot be accepted, or null if it can.
+/// </summary>
+string GetNameError()
 {
-    if (string.IsNullOrEmpty(textBoxName.Text)) {
-        MessageBox.Show(Resource.InputFunctionMessage);
-        return;
-    }
+    string strNewName = textBoxName.Text;
+    if (string.IsNullOrEmpty(strNewName)) return Resource.InputFunctionMessage;
     // Duplicates are checked only when the name changed, so an existing function can be confirmed
     // under its own name. The check covers the project's user functions and the built-in functions
     // from FunctionInfo.
-    if (strName != textBoxName.Text) {
-        if (App.MainModel.logicData.GetUserFunction(textBoxName.Text) != null) {
-            MessageBox.Show(Resource.FunctionName + "(" + textBoxName.Text + ")" + Resource.AlreadyExistMessage);
-            return;
+    if (strName != strNewName) {
+        if (App.MainModel.logicData.GetUserFunction(strNewName) != null
+            || Logic.FunctionInfo.GetFunction(strNewName) != null) {
+            return Resource.FunctionName + "(" + strNewName + ")" + Resource.AlreadyExistMessage;
         }
-        if (Logic.FunctionInfo.GetFunction(textBoxName.Text) != null) {
-            MessageBox.Show(Resource.FunctionName + "(" + textBoxName.Text + ")" + Resource.AlreadyExistMessage);
-            return;
-        }
+    }
+    return null;
+}
+
+void ExecuteOK()
+{
+    string strError = GetNameError();
+    if (strError != null) {
+        MessageBox.Show(strError);
+        ShowNameError(strError);
+        textBoxName.Focus();
+        textBoxName.SelectAll();
+        return;
     }
     strName = textBoxName.Text;
     strDescription = textBoxDescription.Text;
@@ -90,6 +119,24 @@
     staticSavedKind = nKind;
     DialogResult = true;
 }
+
+/// <summary>
+/// Marks the name box and shows the message, or clears both when the message is null.
+/// </summary>
+void ShowNameError(string strError)
+{
+    // The border is not used, because the standard template recolors it while the box has focus.
+    textBoxName.Background = strError != null ? Brushes.MistyRose : normalNameBackground;
+    nameErrorTip.Content = strError;
+    UpdateNameErrorTip();
+}
+
+void UpdateNameErrorTip()
+{
+    // Open only while the name is being edited, so the tip does not cover other controls in use.
+    nameErrorTip.IsOpen = nameErrorTip.HasContent && textBoxName.IsKeyboardFocused;
+}
+
 private void buttonOK_Click(object sender, RoutedEventArgs e)
 {
     ExecuteOK();
